The guide dialog can show the wrong speaker when steps follow each other faster than portraits load. A side that should be empty comes back when an earlier step's portrait arrives late, and a slow older portrait can replace the current one. While a new portrait is loading, the previous face also stays up beside the new person's name. Each side should show only the current step's person, staying hidden, name included, until that portrait is ready. A portrait that arrives after the dialog is gone should be ignored. The fade-in should still play whenever a portrait appears.

Init treats each side of the dialog in one of two ways. If the step names a person, it starts an asynchronous load from the guide texture folder and writes the name straight away. If the step names nobody, it deactivates the portrait's parent object and the name label. The load callback sets the texture, activates the same two objects and restarts the alpha tween. None of this records which step asked for the texture, so the callback acts on whatever state the dialog has reached by the time it runs.

The first failure follows directly. Suppose one step has a left person "A" and the next has none, and the second Init runs before the texture for "A" arrives. Today the second Init hides the left side, and then the late callback assigns the texture for "A", activates the parent and the name label, and plays the fade. The side that should be empty shows "A" for the rest of the step. With a request number per side, the first Init takes number 1 and the second moves the counter to 2, so the callback compares 1 with 2 and does nothing.

The second failure needs no unlucky ordering. If "A" is already on screen and the next step wants "B", the present code writes the name for "B" at once and leaves the texture for "A" in place until the load completes. For that time the player sees one person's face with another person's name. If two loads are outstanding and the one for "A" finishes after the one for "B", the wrong face also stays for good. Hiding the side before each request solves the mismatch, and the number check solves the ordering.

Whether this happens often depends on whether the guide system reuses one dialog object across steps, which probably varies by guide and still has to be checked in the calling code. I do not want the dialog's correctness to rest on that. The existing branches that switch a side off already suggest that Init is expected to cope with a side left on by something earlier, be it the prefab or a previous step.

I considered comparing the requested person with the current person field inside the callback instead of counting. That handles "A" followed by nobody, but it is weaker for "A", then "B", then "A" again: both loads for "A" would be accepted, and the second would restart the fade on a portrait that is already visible. A counter identifies the request itself. Each side needs its own counter, because the left and right loads finish independently and one must not cancel the other. The increment has to happen even when the side has no person, since that is exactly the case where an older load must lose its claim.

Hiding comes before the request for a practical reason. If the resource system ever calls back immediately, for instance because the texture is already in memory, the side must end up visible. With the order hide, take a number, load, an immediate callback finds its number current and shows the side, and nothing afterwards hides it again. Once every side starts hidden, the separate branches for a missing person have no work left, so they can go.

There is one visible cost. When the same person speaks in two steps on the same object, the portrait now disappears while the texture is requested again, whereas today it stays up until the callback restarts the tween. I could remember the displayed person and skip the hiding in that case, but that means more state for each side, and the fade restarts on arrival in any case. The rule that a side appears only with its own loaded portrait is easier to reason about, and I accept the short gap.

The callback may also outlive the dialog. Today it would go on to use the portrait widget after Unity has destroyed it, and reaching for its gameObject then raises an exception. Comparing the widget with null uses Unity's own notion of a destroyed object, so adding that to the request check is enough. I prefer it to a destroy handler on this class, because the base class may have one of its own and I would risk hiding it.

Both callbacks perform the same four things, so I move them into one private helper that takes the texture, the widget, the tween and the name label, with a smaller helper for switching a side on or off. The order stays as it is now: texture first, then activation, then Reset and Play(true). A load that yields no texture still leads to an empty portrait beside the name, as it does today; that is a different question and I leave it alone. The public fields keep their names, since they are probably wired up in the prefab, and MainInterface still finds the dialog by its type as before.

A test should hold the load callbacks and release them by hand. It should start a step with "A", follow it with a step that has nobody, release the load and expect the side to stay inactive. It should then request "A" and "B", release them in reverse order and expect the texture for "B". Before any release, both the portrait's parent and the name label should be inactive, and after the right one both should be active with the tween restarted. A last case should destroy the dialog before the release and expect no exception.

@@ -1,6 +1,7 @@
 /*
- * Guide dialog on a white panel. Init fills the content text and loads the left and right
- * portraits asynchronously, hiding any side with no person. It also sets GuideSystem's
+ * Guide dialog on a white panel. Init fills the content text, hides both sides and loads the
+ * left and right portraits asynchronously. A side appears only once the portrait for the
+ * latest step has loaded, and stays hidden when it has no person. It also sets GuideSystem's
  * StrengthSteps flag from the guide and step. Update keeps the text line width matched to the
  * background, and a click reports 1 through the callback.
  */
@@ -19,6 +20,10 @@
     public GameObject m_objLeftNameLabel;
     public GameObject m_objRightNameLabel;
     public UISprite m_objContentBackground;
+    // Number of the latest portrait request on each side. A load that finishes with an older
+    // number belongs to a step that is no longer shown.
+    private int m_nLeftRequest = 0;
+    private int m_nRightRequest = 0;
     public override void Init(Dialogue param)
     {
         base.Init(param);
@@ -43,41 +48,36 @@
             Singleton<GuideSystem>.Instance.StrengthSteps = false;
         }
 
+        // Hide the side and take a new number even when there is no person, so that a portrait
+        // still loading for an earlier step cannot bring the side back.
+        SetSideVisible(m_objTexLeft, m_objLeftNameLabel, false);
+        int nLeftRequest = ++m_nLeftRequest;
         if (m_strLeftPerson != null)
         {
-            // The portrait appears and its fade tween restarts only after the texture loads, while
-            // the name is set at once.
+            // The name is set at once, but it only appears together with the loaded portrait.
             ResourceSystem.LoadAsync("Imgs/GuideTex/" + m_strLeftPerson, "", (UnityEngine.Object asset) =>
             {
-                m_objTexLeft.mainTexture = asset as Texture;
-                m_objTexLeft.gameObject.transform.parent.gameObject.SetActive(true);
-                m_objLeftNameLabel.SetActive(true);
-                tween_objLeft.Reset();
-                tween_objLeft.Play(true);
+                // The dialog may have been destroyed while the texture was loading.
+                if (nLeftRequest == m_nLeftRequest && m_objTexLeft != null)
+                {
+                    ShowPortrait(asset as Texture, m_objTexLeft, tween_objLeft, m_objLeftNameLabel);
+                }
             });
             m_objLeftName.text = m_strLeftName;
         }
-        else
-        {
-            m_objTexLeft.gameObject.transform.parent.gameObject.SetActive(false);
-            m_objLeftNameLabel.SetActive(false);
-        }
+
+        SetSideVisible(m_objTexRight, m_objRightNameLabel, false);
+        int nRightRequest = ++m_nRightRequest;
         if (m_strRightPerson != null)
         {
             ResourceSystem.LoadAsync("Imgs/GuideTex/" + m_strRightPerson, "", (UnityEngine.Object asset) =>
             {
-                m_objTexRight.mainTexture = asset as Texture;
-                m_objTexRight.gameObject.transform.parent.gameObject.SetActive(true);
-                m_objRightNameLabel.SetActive(true);
-                tween_objRight.Reset();
-                tween_objRight.Play(true);
+                if (nRightRequest == m_nRightRequest && m_objTexRight != null)
+                {
+                    ShowPortrait(asset as Texture, m_objTexRight, tween_objRight, m_objRightNameLabel);
+                }
             });
             m_objRightName.text = m_strRightName;
-        }
-        else
-        {
-            m_objTexRight.gameObject.transform.parent.gameObject.SetActive(false);
-            m_objRightNameLabel.SetActive(false);
         }
     }
 
@@ -85,6 +85,22 @@
     {
         // For example, a background x scale of 800 and a content x of 40 give a width of 750.
         m_objContent.lineWidth = (int)(m_objContentBackground.transform.localScale.x - m_objContent.gameObject.transform.localPosition.x - 10f);
+    }
+
+    // Shows or hides one side: the parent of the portrait together with the name label.
+    private void SetSideVisible(UITexture objTex, GameObject objNameLabel, bool bVisible)
+    {
+        objTex.gameObject.transform.parent.gameObject.SetActive(bVisible);
+        objNameLabel.SetActive(bVisible);
+    }
+
+    // Puts a loaded portrait on its side, shows the side and restarts the fade.
+    private void ShowPortrait(Texture portrait, UITexture objTex, TweenAlpha tween, GameObject objNameLabel)
+    {
+        objTex.mainTexture = portrait;
+        SetSideVisible(objTex, objNameLabel, true);
+        tween.Reset();
+        tween.Play(true);
     }
 
     private void OnClick()
